The locked-map panel shrinks the map description until it fits, but each shrink starts from whatever scale the text currently has. After a language change, a shorter description stays at the smaller size left by the previous language instead of growing back. The stage names have no overflow handling at all, so long stage descriptions in some languages can spill past the panel.

Every fit should start again from the text's original size. Designers should also be able to give the stage names a height limit and set the smallest scale either text may shrink to. Existing prefabs must look the same unless these settings are changed.

Today UpdateLanguage builds the description string, which is the localized LOCKED_MAP_DESCRIPTION with [XXX] replaced and the coloured "(owned/required)" suffix appended. It then measures the string with GetEstimatedMeshBoundsForString. It reads mapDescription.scale.x into descriptionScale and lowers that value in steps of 0.05 while the height is above maxTextHeight and the scale is above 0.05f. Each step writes a uniform Vector3 back to mapDescription.scale. The existing comment already says the loop starts "from the current scale", and that is where the problem comes from. The scale the loop leaves behind is stored on the text mesh itself. The next UpdateLanguage call reads that reduced value as its starting point.

UpdateLanguage is an override of the base panel's language hook, so it probably runs again whenever the player switches language while the panel is alive. Suppose the description mesh starts at scale 1.0 with maxTextHeight at its default of 1.5. Say language A's text is 2.1 high at scale 1.0 and first fits at 0.7. The loop stops at 0.7. Now switch to language B, whose text is 1.2 high at 1.0 and about 0.84 high at 0.7. The loop reads 0.7, finds 0.84 under 1.5, and never runs. The description stays at 0.7 even though it would fit at full size. It can only ever get smaller.

The stage names never go through any fit. The three StageN_DESCRIPTION strings are joined with System.Environment.NewLine and assigned straight to stageNames.text. Three localized lines are the text most likely to outgrow their box in a verbose language, and nothing limits them.

To fix the first problem, I record each text mesh's scale the first time the texts are filled, and every fit starts from that recorded scale. I do this lazily inside UpdateLanguage with a textScalesStored flag, not in Awake or Start. The base panel class probably has its own lifecycle methods, and adding one here could hide them. The first UpdateLanguage with a MapInfo is also the first moment the fit matters. On that first call the recorded scale equals the current scale, so the first layout is exactly what it is today.

The shrink logic is now needed for two meshes, so I move it into one private helper, FitTextToHeight. It takes the mesh, the string, the base scale and the height limit. It first puts the base scale back on the mesh. It then starts from baseScale.x and shrinks uniformly in 0.05 steps, as the old loop did. If the base scale is already uniform, which is what the old loop assumed when it read only x and wrote all three axes, the results match the old loop on a first call. When no shrinking is needed the mesh keeps its base Vector3 untouched, so even a non-uniform base scale survives a fit that needs no steps.

The lower bound was a bare 0.05f inside the loop condition. I expose it as minTextScale with a default of 0.05f, so the loop condition reads textScale > minTextScale. The default keeps the present floor. A designer can raise it to stop a very long translation from becoming unreadable. The step size stays 0.05 because it is not part of the request.

For the stage names I add maxStageNamesHeight with a default of 0f. The fit runs only when it is above zero. I check this at the call site and not inside the helper, because the helper must keep the description's present behaviour for any maxTextHeight, including odd values. With a limit of 0 the old loop would shrink the description to the floor, and I do not want the helper to turn such a value into "no limit" for the description. At the default of 0 the stage names stay at their prefab scale, exactly as today. Existing panels change only if someone sets the new field in the inspector.

I considered resetting mapDescription.scale from a value typed into the inspector, such as a public "base scale" field. That duplicates information the prefab already holds and can drift from the actual transform setup. Recording the live scale once avoids both. I also considered fitting by reducing font size or line spacing. The file only ever changes scale and uses GetEstimatedMeshBoundsForString for measuring, so I stay with scale.

There are a few edge cases. If UpdateLanguage runs before InitializePanel, the panelMapInfo guard still skips the fill, and no scale is recorded from an unfilled panel. If InitializePanel is later called with a different MapInfo, the recorded scales stay valid, because they describe the meshes and not the map. The height estimate still includes the ^C colour codes, as the old comment noted. I keep that remark next to the new call so it stays true. The "starting from the current scale" wording is no longer accurate, so I replace that comment. I also extend the file header to describe the fitting.

For the worked example after the change, take language A, then B, with the same numbers as before. The first call records 1.0, A shrinks to 0.7, and the mesh ends at 0.7. On the switch to B, the helper sets the scale back to 1.0, measures 1.2, finds it under 1.5, and leaves B at 1.0. For stage names with maxStageNamesHeight at 2.0, suppose three lines measure 2.4 at their recorded 1.0. The loop steps to 0.95, 0.90 and so on until the estimate drops to 2.0 or below, or the scale is no longer above minTextScale. Today those same lines would stay at 1.0 and overflow.

A test should check the following. A second UpdateLanguage call with a shorter string brings mapDescription.scale back to the recorded base. With maxStageNamesHeight at 0 the stageNames scale never changes. With a positive limit the stage names end at or below it, unless they reach the floor. Raising minTextScale stops the shrink earlier. It should also confirm that a first call with default settings gives the same scales as the old loop.

@@ -2,7 +2,9 @@
  * Alert panel telling the player that a map is still locked. It shows the map's thumbnail, stage
  * icons and names, and a description comparing required and owned trophies. InitializePanel keeps
  * the MapInfo and sets the sprites, and ignores a null MapInfo, leaving the panel as it was. The
- * UpdateLanguage override fills the texts only once a MapInfo has been stored.
+ * UpdateLanguage override fills the texts only once a MapInfo has been stored. The description,
+ * and the stage names when maxStageNamesHeight is above zero, are shrunk to fit their height
+ * limits, each time starting again from the scale the text had when it was first filled.
  */
 using UnityEngine;
 
@@ -22,10 +24,28 @@
     public float maxTextHeight = 1.5f;
 
     /// <summary>
+    /// Height limit for the three stage description lines. 0 or less leaves them at their
+    /// prefab scale.
+    /// </summary>
+    public float maxStageNamesHeight = 0f;
+
+    /// <summary>
+    /// The fitted texts are not shrunk once their scale is no longer above this value.
+    /// </summary>
+    public float minTextScale = 0.05f;
+
+    /// <summary>
     /// Set only by InitializePanel with a non-null MapInfo; while it is null, UpdateLanguage does
     /// only the base update.
     /// </summary>
     private MapInfo panelMapInfo;
+
+    /// <summary>
+    /// Scales of the fitted texts recorded on the first fill, so each fit starts from full size.
+    /// </summary>
+    private Vector3 descriptionBaseScale;
+    private Vector3 stageNamesBaseScale;
+    private bool textScalesStored = false;
 
     public void InitializePanel(MapInfo mapInfo)
     {
@@ -74,17 +94,17 @@
             tempString = tempString + " ^Cd1410Cff(" + Singleton<PlayerModel>.instance.bossTrophies + "/" + panelMapInfo.badgesRequired.ToString() + ")";
 
             // check for text overflow
-            float descriptionHeight = mapDescription.GetEstimatedMeshBoundsForString(tempString).size.y;
-            float descriptionScale = mapDescription.scale.x;
-            // The height estimate includes the colour codes. The loop shrinks the text by 0.05
-            // until its height fits maxTextHeight or the scale reaches 0.05, starting from the
-            // current scale.
-            while (descriptionHeight > maxTextHeight && descriptionScale > 0.05f)
+            // Every fit starts again from the scales the texts had the first time they were
+            // filled, so a shorter text after a language change gets its full size back.
+            if (!textScalesStored)
             {
-                descriptionScale -= 0.05f;
-                mapDescription.scale = new Vector3(descriptionScale, descriptionScale, descriptionScale);
-                descriptionHeight = mapDescription.GetEstimatedMeshBoundsForString(tempString).size.y;
+                descriptionBaseScale = mapDescription.scale;
+                stageNamesBaseScale = stageNames.scale;
+                textScalesStored = true;
             }
+
+            // The height estimate includes the colour codes.
+            FitTextToHeight(mapDescription, tempString, descriptionBaseScale, maxTextHeight);
 
             mapDescription.text = tempString;
 
@@ -106,10 +126,33 @@
             tempString += Singleton<LocalizationModel>.instance.GetLocalizedString("Stage" + ++stageNumber + "_DESCRIPTION");
             tempString += System.Environment.NewLine;
             tempString += Singleton<LocalizationModel>.instance.GetLocalizedString("Stage" + ++stageNumber + "_DESCRIPTION");
+            if (maxStageNamesHeight > 0f)
+            {
+                FitTextToHeight(stageNames, tempString, stageNamesBaseScale, maxStageNamesHeight);
+            }
             stageNames.text = tempString;
 
             trophyText.text = panelMapInfo.badgesRequired.ToString();
         }
     }
 
+    /// <summary>
+    /// Puts baseScale back on the text mesh, then shrinks it uniformly by 0.05 from baseScale.x
+    /// until the estimated height of text fits maxHeight or the scale is no longer above
+    /// minTextScale.
+    /// </summary>
+    private void FitTextToHeight(tk2dTextMesh textMesh, string text, Vector3 baseScale, float maxHeight)
+    {
+        textMesh.scale = baseScale;
+
+        float textHeight = textMesh.GetEstimatedMeshBoundsForString(text).size.y;
+        float textScale = baseScale.x;
+        while (textHeight > maxHeight && textScale > minTextScale)
+        {
+            textScale -= 0.05f;
+            textMesh.scale = new Vector3(textScale, textScale, textScale);
+            textHeight = textMesh.GetEstimatedMeshBoundsForString(text).size.y;
+        }
+    }
+
 }
